No test covers pausing before the first wave arrives, so it is unchecked whether Pause holds the opening countdown and whether the wave still comes on time after resuming. The frame-loop helper is also unsafe for such a test: its only limit is scaled game time, which stands still while paused, so a wait that never ends would hang the run instead of failing. Waits should also be able to take a shorter limit.

RunUntil frames the engine until a condition holds and asserts that Time.time stays below Time.time + 300. The limit uses scaled time only. The speed test shows that a paused game keeps Time.time fixed: it takes before, runs Engine.Run(1), and checks that Time.time still equals before. So if a test calls RunUntil while paused, or if Pause sticks because of a bug, Time.time never reaches the end and the loop runs forever. The suite would hang with no failure reported. No existing test uses RunUntil around a pause, and the opening countdown has no pause coverage at all.

I want a frame cap next to the time cap. The speed test shows that a frame advances scaled time by 0.02 × timeScale. A budget of seconds / 0.02 frames therefore matches the time limit exactly at 1x. At 2x the time limit trips first, and when paused only the frame cap can stop the loop. With the default of 300, the cap is 15000 frames, the same length as the current 300 s at 1x. The slowest existing wait, the run to GameOver, therefore gets no shorter a budget than it has now. I am also making the limit an optional parameter with a default of 300. Every existing call keeps its behaviour, and a new wait can say "within 6 s" instead of tolerating five minutes. I considered a separate frame-only helper, but one helper with one timeout message is simpler. The comment above the loop has to describe both limits.

The new test pauses on the very first frames. Here the countdown shows "Espere... 5", as the wave test asserts. I run three seconds while paused. Engine.Run keeps framing while paused, which the speed test relies on. Then I check that Time.time has not moved, the text still reads "Espere... 5" and Enemies() is empty. After a second Pause click, timeScale should be back to 1, because the saved speed is 1x. The wave test fixes the timing: at 4 s there is no enemy and at 5.1 s the Wave1 clone is out. So I wait for the first enemy with a 6 s limit and expect the elapsed scaled time since resuming to fall between 4 and 5.1. I also expect the text to read "Monsters!!!".

As an example, take the current helper with the game paused and a condition that never holds, such as waiting for an enemy. Time.time stays at, say, 0.02 forever, the assertion 0.02 < 300.02 always passes, and the test never ends. With the new helper, the same call fails with "timed out" after 15000 frames, or after 300 frames with a limit of 6. Unpaused at 1x, a wait that succeeds after 5.1 s takes about 255 frames under both versions.

No existing check is loosened. All current RunUntil calls pass no limit and keep the 300 s budget. The frame cap only matters when scaled time advances more slowly than 1x.

@@ -33,11 +33,15 @@
     static Creature[] Enemies() => GameObject.FindGameObjectsWithTag("Enemy").Select(e => e.GetComponent<Creature>()).ToArray();
     static Color Colour(string name) => Get<Renderer>(name).material.color;
 
-    static void RunUntil(System.Func<bool> done)
+    static void RunUntil(System.Func<bool> done, float seconds = 300)
     {
         // The condition is checked before each frame, so one already true runs no frames. The
-        // limit is 300 s of scaled Time.time.
-        for (float end = Time.time + 300; !done(); Engine.Frame()) Assert.True(Time.time < end, "timed out");
+        // limit is the given seconds of scaled Time.time, 300 by default, and also as many frames
+        // as that fills at 1x (0.02 s each), so a paused game, whose Time.time stands still,
+        // times out instead of hanging.
+        float end = Time.time + seconds;
+        for (int frames = 0; !done(); Engine.Frame(), frames++)
+            Assert.True(Time.time < end && frames < seconds / 0.02f, "timed out");
     }
 
     void Place(string shop, string tile)
@@ -165,6 +169,27 @@
     }
 
     [Fact]
+    public void PauseDuringTheCountdownHoldsTheFirstWaveUntilResumed()
+    {
+        TextMesh seconds = Get<TextMesh>("TextoSegundos");
+        Program.Do("click Pause");
+        float paused = Time.time;
+        Engine.Run(3);
+        // While paused, scaled time stands still, the countdown stays at 5 and no enemy is out.
+        Assert.Equal(paused, Time.time);
+        Assert.Equal("Espere... 5", seconds.text);
+        Assert.Empty(Enemies());
+
+        Program.Do("click Pause");
+        // Resuming restores 1x, and the first enemy then comes after the full countdown.
+        Assert.Equal(1, Time.timeScale);
+        float resumed = Time.time;
+        RunUntil(() => Enemies().Any(), 6);
+        Assert.InRange(Time.time - resumed, 4, 5.1f);
+        Assert.Equal("Monsters!!!", seconds.text);
+    }
+
+    [Fact]
     public void HudFollowsGoldAndManaGrowsEachSecond()
     {
         Assert.Equal("Oro: 50", Get<TextMesh>("TextoOro").text);
